The Add and Update methods of the CollectorGroup data access class each build the same five column parameters, with the same names, types and sizes, and copy the same entity fields into them. A change to one column, such as widening IPAddress, has to be made twice and can drift out of step. Keep one definition of these parameters while the SQL sent and the results stay exactly as they are.

Today Add and Update each build their parameter array inline. Add lists @CollectorGroupName (VarChar 50), @DomainID (BigInt 8), @IPAddress (VarChar 20), @Duration (BigInt 8) and @IfSave (Int 4), then the @inputID output parameter. It fills the first five from the entity by index. Update builds the same five parameters with the same types and sizes, but puts @CollectorGroupID first, so its value assignments are shifted by one index. The only real difference between the two blocks is the one extra parameter, and each has its own hand-kept index bookkeeping. That is the duplication to remove. Editing a column's type or size in only one of the two places would quietly make inserts and updates disagree.

I want one private static helper that takes the entity and that extra parameter. It creates the five field parameters, fills them from the entity, and appends the extra parameter last. Add passes its identity output parameter, which keeps it in the last slot that the existing parameters.Length - 1 read-back depends on. The comment there stays true, and the helper's contract now guarantees the position instead of a literal array. Update builds its @CollectorGroupID parameter, sets it from CollectorGroupID, and passes it in. I considered a helper that returns only the five field parameters and lets each caller merge arrays. That would bring back index arithmetic in both methods. Passing the one extra parameter in keeps each call site to a single line.

The one visible difference is the order of Update's array: @CollectorGroupID moves from first to last. As the existing comment in Update says, SqlClient binds by name, and SqlService probably just adds the array to the command's parameter collection, so the statement executes the same. In fact the key now sits where it appears in the SQL. The old comment claimed the array lists CollectorGroupID first, which will no longer be true, so I rewrite it to say the key follows the field parameters and that binding by name makes the order irrelevant. Delete and GetCollectorGroup build only a key parameter and are left alone. The factory still just constructs this class, so no caller changes.

As an example, Update on an entity with CollectorGroupID 7, name "G1", DomainID 3, IPAddress "10.0.0.1", Duration 60 and IfSave 1 produces these parameters today: @CollectorGroupID=7, @CollectorGroupName="G1", @DomainID=3, @IPAddress="10.0.0.1", @Duration=60, @IfSave=1. Afterwards it produces the same six name/value pairs, with @CollectorGroupID last, and the update statement changes the same row. Add with the same field values sends the same five inputs and the @inputID output in sixth position. It reads the new key from index 5 both before and after.

A test should pin this down. Insert a group, check that CollectorGroupID comes back set, and read it back with GetCollectorGroup to confirm every field. Then update one field, such as Duration, read again, and confirm only that field changed.

@@ -52,18 +52,7 @@
 			identity.Direction = ParameterDirection.Output; 
 			// The output parameter must stay last, because the key is read back with
 			// parameters.Length - 1.
-			SqlParameter[] parameters = {
-					new SqlParameter("@CollectorGroupName", SqlDbType.VarChar,50),
-					new SqlParameter("@DomainID", SqlDbType.BigInt,8),
-					new SqlParameter("@IPAddress", SqlDbType.VarChar,20),
-					new SqlParameter("@Duration", SqlDbType.BigInt,8),
-					new SqlParameter("@IfSave", SqlDbType.Int,4), 
-			identity};
-			parameters[0].Value=collectorGroup.CollectorGroupName;
-			parameters[1].Value=collectorGroup.DomainID;
-			parameters[2].Value=collectorGroup.IPAddress;
-			parameters[3].Value=collectorGroup.Duration;
-			parameters[4].Value=collectorGroup.IfSave;
+			SqlParameter[] parameters = CreateFieldParameters(collectorGroup, identity);
 			SqlService sqlservice=new SqlService();
 			sqlservice.ConnectionString= Constant.SqlString;
 			sqlservice.ExecuteSql(strSql.ToString(),parameters);
@@ -78,27 +67,38 @@
 			strSql.Append("update CollectorGroup set ");
 			strSql.Append("[CollectorGroupName]=@CollectorGroupName,[DomainID]=@DomainID,[IPAddress]=@IPAddress,[Duration]=@Duration,[IfSave]=@IfSave");
 			strSql.Append(" where CollectorGroupID=@CollectorGroupID ");
-			// SqlClient binds parameters by name, so this array can list CollectorGroupID first
-			// even though it appears last in the SQL.
-			SqlParameter[] parameters = {
-					new SqlParameter("@CollectorGroupID", SqlDbType.BigInt,8),
-					new SqlParameter("@CollectorGroupName", SqlDbType.VarChar,50),
-					new SqlParameter("@DomainID", SqlDbType.BigInt,8),
-					new SqlParameter("@IPAddress", SqlDbType.VarChar,20),
-					new SqlParameter("@Duration", SqlDbType.BigInt,8),
-					new SqlParameter("@IfSave", SqlDbType.Int,4)};
-			parameters[0].Value = collectorGroup.CollectorGroupID;
-			parameters[1].Value = collectorGroup.CollectorGroupName;
-			parameters[2].Value = collectorGroup.DomainID;
-			parameters[3].Value = collectorGroup.IPAddress;
-			parameters[4].Value = collectorGroup.Duration;
-			parameters[5].Value = collectorGroup.IfSave;
+			// The key parameter follows the field parameters; SqlClient binds parameters by name,
+			// so the array order does not have to match the SQL.
+			SqlParameter keyParameter = new SqlParameter("@CollectorGroupID", SqlDbType.BigInt,8);
+			keyParameter.Value = collectorGroup.CollectorGroupID;
+			SqlParameter[] parameters = CreateFieldParameters(collectorGroup, keyParameter);
 			
 			
 			SqlService sqlservice=new SqlService();
 			sqlservice.ConnectionString= Constant.SqlString;
 			sqlservice.ExecuteSql(strSql.ToString(),parameters);
 			
+		}
+
+		/// <summary>
+		/// Builds and fills the parameters of the five writable columns from collectorGroup, then
+		/// appends keyParameter, which is therefore always the last element of the array.
+		/// </summary>
+		private static SqlParameter[] CreateFieldParameters(CollectorGroup collectorGroup, SqlParameter keyParameter)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@CollectorGroupName", SqlDbType.VarChar,50),
+					new SqlParameter("@DomainID", SqlDbType.BigInt,8),
+					new SqlParameter("@IPAddress", SqlDbType.VarChar,20),
+					new SqlParameter("@Duration", SqlDbType.BigInt,8),
+					new SqlParameter("@IfSave", SqlDbType.Int,4), 
+			keyParameter};
+			parameters[0].Value=collectorGroup.CollectorGroupName;
+			parameters[1].Value=collectorGroup.DomainID;
+			parameters[2].Value=collectorGroup.IPAddress;
+			parameters[3].Value=collectorGroup.Duration;
+			parameters[4].Value=collectorGroup.IfSave;
+			return parameters;
 		}
 
 
